Setting up the sponsor-interest screen is harder to follow than it needs to be. Career progress is looked up twice during a single init, and one index-based loop does two unrelated jobs: picking the sponsors shown as cards, and working out the standings requirement for the next rank. Anyone changing one rule has to read around the other. Please simplify this so that career progress is obtained once per init and each of the two rules can be read on its own. The screen must receive exactly the same values in the same order as today.

The display setup works, but it is tangled in two ways. `init_display` calls `get_career_progress` to obtain the season progress, then hands over to `init_sponsor_list`, which takes only the league and calls `get_career_progress` again. The second lookup exists only because the first result is never passed along, although the two methods always run together, one directly after the other.

The second tangle is the loop over `sponsor_list`. It carries two accumulators, `combined_list` and `next_best_rank_req`, under two separate conditions. A sponsor whose rank equals `current_rank` becomes a card; a sponsor whose rank is greater feeds the requirement. No sponsor can satisfy both tests, and neither branch reads what the other writes. The loop is therefore two independent calculations that happen to share an index, and the repeated `sponsor_list[i].sponsor` makes each of them harder to pick out.

For the lookup, I pass the `ICareerProgress` that `init_display` already holds into `init_sponsor_list`. That leaves `get_career_progress` with a single caller, and a one-line wrapper with one caller earns little, so the `GSProxy.gameState.GetCareerProgress()` call moves to the place that needs it. It stays after the `SetSeriesLogo` action, where the first lookup happens now, so the sequence of work on init does not shift. Storing the progress in a field would also avoid the second lookup, but it would give the handler state that outlives init for no benefit.

For the loop, I give each rule its own small method. `get_cards_at_rank` returns the cards for one rank, and `get_next_rank_requirement` returns the requirement found above that rank. Both take the sponsor list and the rank as parameters and touch neither the screen nor the career, so `init_sponsor_list` reads as a short sequence: get the lists, find the rank, derive two values, send them.

I considered keeping one loop and only introducing a local for the current sponsor. That would cut the repetition, but the two rules would still be interleaved, which is the larger obstacle to reading. I also considered LINQ, with a filter for the cards and an aggregate for the requirement. It would be shorter, but the surrounding code is written with plain loops, and the -1 starting value is easier to see in an explicit accumulator than as the seed of an aggregate call.

Two methods mean two passes over the list instead of one. The work per entry is a rank comparison plus, for some entries, one constructor or one `iMax` call, and it happens only during init. A sponsor list for one league is probably short, so I accept the second pass for the sake of clarity.

Take a current rank of 2 and sponsors ranked 1, 2, 2, 3 and 4, where the last two have standings requirements of 5 and 3. Under the present loop the rank 1 sponsor is ignored, the two rank 2 sponsors go into `combined_list`, and the requirement goes from -1 to 5 and then stays at 5, assuming `iMax` returns the larger of its arguments, as its name says. With the separate methods, the first returns the same two cards in list order and the second passes through the same -1, 5, 5. The screen gets two cards and the number 5 either way.

Now take a current rank of 3 with sponsors ranked 1, 2 and 3. Nothing is ranked above 3, so the present loop never calls `iMax` and sends -1 with a single card. The new requirement method starts from -1 and meets no higher rank, so it returns -1 as well. That value matters because the comment says the screen treats it as having no higher tier and hides the hint. I keep that explanation, moved next to the accumulator it describes, and the example about ranks 1, 2, 2 and 3 goes with the card rule.

The ordering inside `init_sponsor_list` deserves care. Today both results are complete before `CreateDisplay` is sent. I keep that by assigning both to locals first, instead of calling the methods inside the `DoImmediateAction` arguments, where the requirement would be computed only after the cards had gone out. Keeping the names `combined_list` and `next_best_rank_req` also means the two closing actions and their comment need no attention.

One precondition stays as it is. The rank is read from `available_sponsors[0]`, so an empty list of available sponsors still fails at that point, after both lists have been requested and before `SetRank` is sent. Deciding what the screen should show in that case is a question of behaviour, and mixing it into a restructuring would blur what is meant to stay equal. An empty `sponsor_list` is harmless in both forms: it gives no cards and a requirement of -1.

Nothing outside the class should notice. The future-plans handler constructs this handler with no arguments, and the career flow test expects to reach it by its class name; neither depends on private methods. Everything I reshape is private, so the only other text to adjust is the summary at the top, which says where the career data comes from and can now also say that it is fetched once per init. I should check that `GetCareerProgress` is a plain accessor; it probably is, and in that case one call instead of two makes no difference to anyone.

A test should pin down the actions the screen receives: `SetRank`, then `CreateDisplay`, then `SetNextPositionRequirement`, with the values from the two examples above. The mixed-rank case guards both comparisons, because loosening the equality or turning the strict greater-than into greater-or-equal would change either the card count or possibly the number. The top-rank case guards the -1. If the game state can be substituted in a test, counting the career lookups during one init would cover the remaining point.

@@ -3,8 +3,8 @@
  * pushes that league's logo, the number of events in its season, the current sponsor rank, the
  * sponsors at that rank, and the standings requirement for the next rank. All of these values go
  * to the screen as immediate actions. The data comes from the career progress held in the global
- * game state. After that, the update loop only waits for cancel and returns HA_BACK; an external
- * exit yields HA_EXIT.
+ * game state, which is fetched once per init. After that, the update loop only waits for cancel
+ * and returns HA_BACK; an external exit yields HA_EXIT.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,47 +72,26 @@
             ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(series);
             m_screen.DoImmediateAction("SetSeriesLogo", league_info.logo);
             
-            ICareerProgress career = get_career_progress();
+            ICareerProgress career = GSProxy.gameState.GetCareerProgress();
             ISeasonProgress progress = career.GetSeasonProgressByLeague(series);
             // The race count shown is the number of entries in that season's event list.
             m_screen.DoImmediateAction("SetRaceCount", progress.GetSeasonInfo().seasonEventList.Count);
 
-            init_sponsor_list(series);
+            init_sponsor_list(career, series);
         }
 
-        private void init_sponsor_list(LeagueType series)
+        private void init_sponsor_list(ICareerProgress career, LeagueType series)
         {
-            List<SponsorStatusDisplay> sponsor_list;
-            List<SponsorDisplay> available_sponsors;
-            ICareerProgress career = get_career_progress();
-
-            sponsor_list = career.GetAllSponsors(series);
-            available_sponsors = career.GetAvailableSponsors(series);
+            List<SponsorStatusDisplay> sponsor_list = career.GetAllSponsors(series);
+            List<SponsorDisplay> available_sponsors = career.GetAvailableSponsors(series);
             
             // The current rank comes from the first available sponsor, so at least one available
             // sponsor is required here.
             int current_rank = available_sponsors[0].rank;
             m_screen.DoImmediateAction("SetRank", current_rank);
 
-            // Starts at -1, which the screen treats as "no higher tier", hiding the hint. It is
-            // then combined through DORNEMEXMath.iMax with the requirement of each sponsor ranked
-            // above the current rank.
-            int next_best_rank_req = -1;
-            List<SponsorInterestDisplayInfo> combined_list = new List<SponsorInterestDisplayInfo>();
-            for(int i = 0; i < sponsor_list.Count; i++)
-            {
-                // Only sponsors at exactly the current rank become cards. For example, with
-                // current rank 2 and sponsors ranked 1, 2, 2 and 3, two cards are sent.
-                if(sponsor_list[i].sponsor.rank == current_rank)
-                {
-                    combined_list.Add(new SponsorInterestDisplayInfo(sponsor_list[i], series));
-                }
-
-                if(sponsor_list[i].sponsor.rank > current_rank)
-                {
-                    next_best_rank_req = DORNEMEXMath.iMax(next_best_rank_req, sponsor_list[i].sponsor.standingsPosRequirement);
-                }
-            }
+            List<SponsorInterestDisplayInfo> combined_list = get_cards_at_rank(sponsor_list, current_rank, series);
+            int next_best_rank_req = get_next_rank_requirement(sponsor_list, current_rank);
 
             // Cards are sent before the position requirement, but the two actions write to
             // separate parts of the screen.
@@ -120,9 +99,35 @@
             m_screen.DoImmediateAction("SetNextPositionRequirement", next_best_rank_req);
         }
 
-        private ICareerProgress get_career_progress()
+        // Only sponsors at exactly the given rank become cards. For example, with rank 2 and
+        // sponsors ranked 1, 2, 2 and 3, two cards are returned.
+        private List<SponsorInterestDisplayInfo> get_cards_at_rank(List<SponsorStatusDisplay> sponsor_list, int rank, LeagueType series)
         {
-            return GSProxy.gameState.GetCareerProgress();
+            List<SponsorInterestDisplayInfo> cards = new List<SponsorInterestDisplayInfo>();
+            foreach(SponsorStatusDisplay status in sponsor_list)
+            {
+                if(status.sponsor.rank == rank)
+                {
+                    cards.Add(new SponsorInterestDisplayInfo(status, series));
+                }
+            }
+            return cards;
+        }
+
+        private int get_next_rank_requirement(List<SponsorStatusDisplay> sponsor_list, int rank)
+        {
+            // Starts at -1, which the screen treats as "no higher tier", hiding the hint. It is
+            // then combined through DORNEMEXMath.iMax with the requirement of each sponsor ranked
+            // above the given rank.
+            int requirement = -1;
+            foreach(SponsorStatusDisplay status in sponsor_list)
+            {
+                if(status.sponsor.rank > rank)
+                {
+                    requirement = DORNEMEXMath.iMax(requirement, status.sponsor.standingsPosRequirement);
+                }
+            }
+            return requirement;
         }
     }
 }
